The mercenary pane can show a lock icon that no longer matches the saved data. The redraw only ever hides a portrait's lock, once that mercenary is bought. It never shows it again. So the icons only look right if the scene happens to start with every lock visible and nothing later marks a mercenary as unbought. The pane is also refreshed from outside the menu.

Each lock icon should always reflect the saved bought state, in both directions, on every redraw. The redraw itself is five copies of the same portrait code plus deeply nested button branches. It should become one data-driven pass, so that the rules for portraits, buttons and the model each live in one place.

UpdateMercenary is the single redraw for the whole pane. Show calls it, every purchase confirmation calls it, SetFocus calls it, and hire and free call it. The program also calls it through the static instance from a deep-link handler, probably after the saved mercenary data has changed underneath the menu. The method is therefore the one place that should turn MercenaryData into what the player sees.

Today it starts by dimming all five placeholders to half alpha, one field at a time. Then come five separate ifs, each of which calls Lock.SetActive(false) when MercenaryIsBought returns true for IDs 1 to 5. No branch ever calls SetActive(true). The file's own comment admits that the method never shows the locks again. The icon therefore carries whatever state it had before, and only the transition to "bought" is ever applied.

Here is an example. Suppose mercenary 3 was bought, the pane was drawn, and the saved data later reports MercenaryIsBought(3) as false, perhaps after a restore or reset followed by the deep-link refresh. The focused mercenary's buttons switch correctly to Unlock or GoldUnlock, because that branch reads the data fresh. The portrait, however, still shows no lock. The same applies to any lock the scene starts with switched off. The fix is to set every lock to the negation of its bought state on every pass. Mercenary 3 then gets Lock.SetActive(true) in that case, and a bought mercenary gets SetActive(false) exactly as today.

The repetition is what made the one-way lock easy to miss, so I want the portrait handling to become a loop rather than five more copied lines. The five MercenaryPhoto fields are public and set in the scene, so they must keep their names. I will add a small private helper that returns them in a fixed-order array, Mercenary1 through Mercenary5. Index i in that array then belongs to the mercenary with ID i + 1. The lock lookup already uses that same mapping with its hard-coded 1 to 5, and the final switch does the same with Models[0] to Models[4]. Building the array on each call costs one five-element allocation per redraw. I prefer that to caching in Start, because Start only sets the static instance, and I do not want the redraw to depend on Start having run first.

Inside the loop each portrait gets its colour in one assignment: alpha 1 when i equals the focus index, 0.5 otherwise. Today the dim and the restore happen at opposite ends of the method. For focus values 0 to 4 the end result is the same colour on every placeholder. For any other value nothing is highlighted, exactly as the switch leaves everything dimmed when no case matches.

Next I hoist the focus index and the focused mercenary's ID into two locals at the top, focus and focusId. They replace the many repetitions of mercenarys[(int)MercenaryFocus].ID in the price and button code. The ID is read from the same array entry, so the value is unchanged. That includes the case where InitMercenary has not yet run and the serialized ID is still in place. The prices are cached in the same three fields, through the same GetMercenaryCost, GetMercenaryGoldUnlock and Mathf.Min(..., 5) calls. The buy methods read those fields, so they must keep getting identical numbers. SetStats still receives the entry InitMercenary last filled.

The button section is the other awkward part. It has three levels of nesting, and ButtonFree is switched off five times along various paths, twice within the locked branch alone. I will express it as four booleans and one SetActive per object. The first is panelOpen, which is Global.Lvl >= 5, the exact negation of the present Lvl < 5. The second is bought, which requires panelOpen and MercenaryIsBought(focusId). The third is hired, which requires bought and MercenaryHired() == focusId. The last is needsGold, which requires panelOpen, not bought, and a level lock greater than Global.Lvl.

I need to check that this reproduces every case. At player level 4 panelOpen is false, so all four flags are false. MercenaryLocked is shown, the description is hidden, and Hire, Free, Upgrade, Unlock and GoldUnlock are all off, matching the present locked branch. At level 7, with the focused mercenary bought and hired at upgrade level 2, Hire is off, Free is on, Upgrade is on because 2 < 5, and both unlock buttons are off, which is what the nested branch gives now. At level 7, with an unbought mercenary whose level lock is 10, needsGold is true. GoldUnlock shows and Unlock does not, just as today. At level 10 with the same lock, 10 > 10 is false, so Unlock shows and GoldUnlock does not, again as today.

The short-circuiting also keeps the data calls within the cases where the present code makes them. In the locked case MercenaryIsBought is not consulted for the buttons, as it is not today. The lock-level comparison runs only for an open panel and an unbought mercenary. The order in which the SetActive calls happen changes, but every object ends in the same state, and nothing in between reads them.

For the models I keep the present contract rather than quietly loosening it. Every entry in Models is switched off, and then Models[focus] is switched on when focus is below the portrait count. For focus values 0 to 4 that is exactly the old switch. If Models has fewer than five entries, indexing still fails in the same way it does now. I considered folding the activation into the off-loop as i == focus, but that would silently swallow a misconfigured Models array that currently fails loudly. That would be a behavioural change nobody asked for.

I considered an alternative that keeps the five ifs and adds matching else branches that show each lock. It would fix the visible bug with less movement, but it would leave four parallel copies of the portrait logic to drift apart again. The enum-to-index mapping would also stay spread across an if ladder and a switch. Since the whole method is the pane's only view rule, I would rather it read as one rule per concern.

Some comments have to follow the code. The old note saying that lock icons are only hidden, and never shown again, becomes false, so it is replaced by one that describes the two-way sync. The file header gains a mention that the redraw keeps the locks in step with saved data. The comments about the level-5 panel gate, gold-versus-silver unlocking, the upgrade price row and the upgrade cap still hold, and stay next to the lines they explain. The field comment on the cached costs remains true.

A test should pin down the lock sync in both directions. Mark a mercenary bought, redraw, and check that its lock is hidden. Then mark it unbought, redraw, and check that the lock is visible again. It should also sweep player level and state combinations, such as level 4, level 7 bought and hired, level 7 unbought with lock 10, and level 10 unbought with lock 10, and assert the exact set of active buttons for each. It should check that only the focused portrait has alpha 1 and only its model is active, and that the three cached prices match what MercenaryData returns for the focused ID.

@@ -2,7 +2,8 @@
  * Drives the mercenary pane: browsing five mercenaries, unlocking them with silver or gold,
  * upgrading them and choosing one to hire. Show slides the right-hand book in, then runs
  * InitMercenary before UpdateMercenary, so the description gets freshly computed stats.
- * UpdateMercenary redraws portraits, prices, buttons and the 3D model for the focused mercenary,
+ * UpdateMercenary redraws portraits (lock icons follow the saved bought state in both directions),
+ * prices, buttons and the 3D model for the focused mercenary,
  * and caches the three prices that the buy methods later read. Each purchase checks the balance
  * and shows a confirm popup; only the confirm callback debits coins, writes MercenaryData and
  * refreshes the view. (int)MercenaryFocus indexes mercenarys, whose ID is the index plus one.
@@ -81,6 +82,14 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// The five portraits in MercenaryEnum order, so index i shows the mercenary with ID i + 1.
+	/// </summary>
+	private MercenaryPhoto[] GetPhotos()
+	{
+		return new MercenaryPhoto[5] { Mercenary1, Mercenary2, Mercenary3, Mercenary4, Mercenary5 };
+	}
+
 	public float Show()
 	{
 		ShowHideAudio.Play();
@@ -212,136 +221,53 @@
 
 	public void UpdateMercenary()
 	{
-		// All portraits are dimmed to half alpha here, and only the focused one is restored to
-		// full at the end.
-		Mercenary1.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
-		Mercenary2.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
-		Mercenary3.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
-		Mercenary4.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
-		Mercenary5.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
-		// Lock icons are only hidden here, for bought mercenaries; this method never shows them
-		// again.
-		if (MercenaryData.MercenaryIsBought(1))
-		{
-			Mercenary1.Lock.SetActive(false);
-		}
-		if (MercenaryData.MercenaryIsBought(2))
-		{
-			Mercenary2.Lock.SetActive(false);
-		}
-		if (MercenaryData.MercenaryIsBought(3))
-		{
-			Mercenary3.Lock.SetActive(false);
-		}
-		if (MercenaryData.MercenaryIsBought(4))
-		{
-			Mercenary4.Lock.SetActive(false);
-		}
-		if (MercenaryData.MercenaryIsBought(5))
-		{
-			Mercenary5.Lock.SetActive(false);
+		int focus = (int)MercenaryFocus;
+		int focusId = mercenarys[focus].ID;
+		// Every portrait is redrawn from saved data: the focused one at full alpha, the others
+		// dimmed to half, and each lock icon shown exactly while its mercenary is not bought.
+		MercenaryPhoto[] photos = GetPhotos();
+		for (int i = 0; i < photos.Length; i++)
+		{
+			photos[i].MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, (i != focus) ? 0.5f : 1f);
+			photos[i].Lock.SetActive(!MercenaryData.MercenaryIsBought(i + 1));
 		}
 		// SetStats receives the entry InitMercenary last filled; stats are not recomputed here.
-		mercenaryDesc.SetStats(mercenarys[(int)MercenaryFocus]);
-		MercenaryUnlockCost = MercenaryData.GetMercenaryCost(mercenarys[(int)MercenaryFocus].ID, 0);
-		MercenaryGoldUnlockCost = MercenaryData.GetMercenaryGoldUnlock(mercenarys[(int)MercenaryFocus].ID);
+		mercenaryDesc.SetStats(mercenarys[focus]);
+		MercenaryUnlockCost = MercenaryData.GetMercenaryCost(focusId, 0);
+		MercenaryGoldUnlockCost = MercenaryData.GetMercenaryGoldUnlock(focusId);
 		// Level 0 gives the unlock price, and level Lv+1 gives the next upgrade price. For
 		// example, at upgrade level 2 the button shows the level-3 cost. The last level (5) reads
 		// its own row, as the row after it belongs to the next turret.
-		MercenaryUpgradeCost = MercenaryData.GetMercenaryCost(mercenarys[(int)MercenaryFocus].ID, Mathf.Min(MercenaryData.GetMercenaryUpgradeLv(mercenarys[(int)MercenaryFocus].ID) + 1, 5));
+		MercenaryUpgradeCost = MercenaryData.GetMercenaryCost(focusId, Mathf.Min(MercenaryData.GetMercenaryUpgradeLv(focusId) + 1, 5));
 		UnlockPrice.text = MercenaryUnlockCost.ToString();
-		UnlockLv.text = "at Lv. " + MercenaryData.GetMercenaryLevelLock(mercenarys[(int)MercenaryFocus].ID);
+		UnlockLv.text = "at Lv. " + MercenaryData.GetMercenaryLevelLock(focusId);
 		GoldUnlockPrice.text = MercenaryGoldUnlockCost.ToString();
 		UpgradePrice.text = MercenaryUpgradeCost.ToString();
 		// Below player level 5 the whole panel is locked: at level 4, for example, only
 		// MercenaryLocked shows and every button is off.
-		if (Global.Lvl < 5)
-		{
-			MercenaryLocked.SetActive(true);
-			mercenaryDesc.gameObject.SetActive(false);
-			ButtonHire.SetActive(false);
-			ButtonFree.SetActive(false);
-			ButtonUpgrade.SetActive(false);
-			ButtonUnlock.SetActive(false);
-			ButtonGoldUnlock.SetActive(false);
-			ButtonFree.SetActive(false);
-		}
-		else
-		{
-			MercenaryLocked.SetActive(false);
-			mercenaryDesc.gameObject.SetActive(true);
-			ButtonFree.SetActive(false);
-			if (MercenaryData.MercenaryIsBought(mercenarys[(int)MercenaryFocus].ID))
-			{
-				if (MercenaryData.MercenaryHired() == mercenarys[(int)MercenaryFocus].ID)
-				{
-					ButtonHire.SetActive(false);
-					ButtonFree.SetActive(true);
-				}
-				else
-				{
-					ButtonHire.SetActive(true);
-					ButtonFree.SetActive(false);
-				}
-				// Upgrades stop at level 5, the same cap used for the upgrade price above.
-				if (MercenaryData.GetMercenaryUpgradeLv(mercenarys[(int)MercenaryFocus].ID) < 5)
-				{
-					ButtonUpgrade.SetActive(true);
-				}
-				else
-				{
-					ButtonUpgrade.SetActive(false);
-				}
-				ButtonUnlock.SetActive(false);
-				ButtonGoldUnlock.SetActive(false);
-			}
-			else
-			{
-				ButtonFree.SetActive(false);
-				ButtonHire.SetActive(false);
-				ButtonUpgrade.SetActive(false);
-				// An unlock level above the player level offers gold only, e.g. lock 10 at level
-				// 7; at level 10 or more the silver unlock shows.
-				if (MercenaryData.GetMercenaryLevelLock(mercenarys[(int)MercenaryFocus].ID) > Global.Lvl)
-				{
-					ButtonUnlock.SetActive(false);
-					ButtonGoldUnlock.SetActive(true);
-				}
-				else
-				{
-					ButtonUnlock.SetActive(true);
-					ButtonGoldUnlock.SetActive(false);
-				}
-			}
-		}
-		// Every model is switched off and only the focused one back on. The switch maps MERCENARY1
-		// to MERCENARY5 onto Models[0] to Models[4], so Models needs five entries.
+		bool panelOpen = Global.Lvl >= 5;
+		bool bought = panelOpen && MercenaryData.MercenaryIsBought(focusId);
+		bool hired = bought && MercenaryData.MercenaryHired() == focusId;
+		// An unlock level above the player level offers gold only, e.g. lock 10 at level
+		// 7; at level 10 or more the silver unlock shows.
+		bool needsGold = panelOpen && !bought && MercenaryData.GetMercenaryLevelLock(focusId) > Global.Lvl;
+		MercenaryLocked.SetActive(!panelOpen);
+		mercenaryDesc.gameObject.SetActive(panelOpen);
+		ButtonHire.SetActive(bought && !hired);
+		ButtonFree.SetActive(hired);
+		// Upgrades stop at level 5, the same cap used for the upgrade price above.
+		ButtonUpgrade.SetActive(bought && MercenaryData.GetMercenaryUpgradeLv(focusId) < 5);
+		ButtonUnlock.SetActive(panelOpen && !bought && !needsGold);
+		ButtonGoldUnlock.SetActive(needsGold);
+		// Every model is switched off and only the focused one back on. Models[i] belongs to the
+		// i-th portrait (MERCENARY1 to MERCENARY5), so Models needs five entries.
 		for (int i = 0; i < Models.Length; i++)
 		{
 			Models[i].SetActive(false);
 		}
-		switch (MercenaryFocus)
-		{
-		case MercenaryEnum.MERCENARY1:
-			Mercenary1.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-			Models[0].SetActive(true);
-			break;
-		case MercenaryEnum.MERCENARY2:
-			Mercenary2.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-			Models[1].SetActive(true);
-			break;
-		case MercenaryEnum.MERCENARY3:
-			Mercenary3.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-			Models[2].SetActive(true);
-			break;
-		case MercenaryEnum.MERCENARY4:
-			Mercenary4.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-			Models[3].SetActive(true);
-			break;
-		case MercenaryEnum.MERCENARY5:
-			Mercenary5.MercenaryPlaceHolder.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-			Models[4].SetActive(true);
-			break;
+		if (focus >= 0 && focus < photos.Length)
+		{
+			Models[focus].SetActive(true);
 		}
 	}
 
